The 1.47.2 update of the scheme tables can stop halfway. One scheme row whose Guid is empty or not in the hyphenated form raises an exception after the tables of earlier schemes have already been altered, leaving the database partly updated. Any usual written form of a Guid should be accepted, a row whose Guid cannot be read at all should be passed over, and no table should be altered until every scheme has been read. The helper should also stop opening a database session in update steps and for database versions where it has no schemes to read.

The scheme part of WorkStep mixes reading and altering. It loads the matching rows into an array, but it turns the Guid of each row into a table name only when the loop reaches that row. By then the columns of every earlier scheme have already gone through UpdateColumn. The array protects the query from the column changes, but it does not protect the tables from a bad value further down the list.

The conversion itself is strict. Guid.ParseExact with the "D" format accepts only the hyphenated form, and it throws a FormatException for anything else that is not null. For a null value it throws an ArgumentNullException. Nothing around the loop catches either of them, so one odd row ends the whole step, and the table drop that follows for LoRa messages is never reached either. The old version in SyncInfo.Args probably stays the same after such a failure, so a second attempt would most likely stop at the same row.

Take two matching schemes, the first with 0f8fad5b-d9cb-469f-a165-70867728950e and the second with {7c9e6679-7425-40de-944b-e07fc1f90ae7}. Today the first yields Table_Scheme_G0f8fad5bd9cb469fa16570867728950e_Hour and its Day and Month siblings, and those that exist are altered. Then the braces of the second make ParseExact throw. With the new lines both values are parsed before anything is altered, and the second gives the suffix 7c9e6679742540de944be07fc1f90ae7, so its tables are handled as well. A third row with a null Guid adds nothing to the list and the loop never meets it.

I considered keeping ParseExact and only moving the parsing ahead of the alterations. That would cure the half-finished state, but a single unusable row would still block the update completely. The identity of a Guid does not depend on its braces or hyphens, and the table name is always built from the form without hyphens, so Guid.TryParse is the better fit. For a value in the hyphenated form it gives the same Guid as before, hence the same lower-case name and the same tables.

Passing over an unreadable row needs some justification, because it is silent. The table name is derived from the Guid alone, so without a Guid there is no name to look for, and nothing useful can be done for that row here. The existing code already takes a similar view of missing tables, since ExistTable decides whether a period is processed at all. I do not invent a message for this case, as these lines use no reporting facility that I could follow. If someone later wants such rows listed, the place where they are passed over is a single condition.

The reading goes into a private method that returns a finished list of Guid values. That makes the order plain: the method must return before the loop can start, so no UpdateColumn call can precede the last parse. It also gives the metadata, the data layer and the session a natural scope. At present they are created at the very top of WorkStep, before the step check, so every step opens a session even when the method returns at once, and so does a database that is already at 1.47.2 or later. Once they are in the method, they exist only when the scheme part really runs.

This does mean that the data layer is disposed before the columns change instead of when WorkStep ends. UpdateColumn probably works through the same provider, so I have to be sure that disposing the layer leaves the provider usable. The present code already disposes a layer over SyncInfo.Provider at the end of each call, including calls for steps that do nothing, and the update carries on afterwards, so I expect no trouble. It still deserves a check on a real database of an old version.

The query stays as it is: the same filter on bit 128 of SystemType, and the same arguments to GetObjects. The ToArray call is no longer needed, because the loop that reads the rows alters nothing, and the list it fills takes over that role. The constructor is untouched, which matters because SyncBase creates this helper with itself and the sync info. The comments that say the Guid must be hyphenated would become false, so they change along with the code, and the summary at the top of the class file gains a sentence about the order.

A test should pin down four things. Hyphenated Guids lead to the same table names as before. A braced or unhyphenated Guid is handled like its hyphenated twin. A null or meaningless Guid placed between two good schemes leaves both good ones updated and raises nothing. Finally, a call for any step other than AfterRemoveTriggersAndKeys opens no session, which a provider that counts its use could show.

@@ -1,11 +1,13 @@
 /*
  * Applies the 1.47 schema steps during AfterRemoveTriggersAndKeys, each gated by the old database
- * version. The first step loads matching rows of the Scheme table through the session and builds
- * each scheme's per-period table names from its Guid. It then passes three consumed-value columns
- * and their _Total twins to UpdateColumn. The second step drops Table_LoRa_Messages when it lacks
- * the EquipId column.
+ * version. The first step reads the Guids of the matching rows of the Scheme table in a session of
+ * its own and closes it before any table is altered; rows without a readable Guid are passed over.
+ * It then builds each scheme's per-period table names from its Guid and passes three consumed-value
+ * columns and their _Total twins to UpdateColumn. The second step drops Table_LoRa_Messages when it
+ * lacks the EquipId column.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Linq;
 
@@ -27,10 +29,6 @@
 
 		public override void WorkStep(SyncOperationStepEnum step)
 		{
-			var metadata = new DevExpress.Xpo.Metadata.ReflectionDictionary();
-			using var dataLayer = VspSimpleDataLayer.CreateSchemaAlreadyExists(metadata, SyncInfo.Provider);
-			using var session = new Session(dataLayer);
-
 			if (step != SyncOperationStepEnum.AfterRemoveTriggersAndKeys)
 			{
 				return; // работы только после 
@@ -44,17 +42,13 @@
 				var periodNames = new[] { MeasurePeriod.Hour.ToString(), MeasurePeriod.Day.ToString(), MeasurePeriod.Month.ToString() };
 				var enthalpyConsumedColumnNames = new[] { "ThermalEnergyConsumedTS", "WeightConsumedTS", "VolumeConsumedTS" };
 
-				var types = metadata.CreateXPClassInfoByTableAlwaysCreateNew(SyncInfo.ExistDbTables["Scheme"]);
-				// Selects schemes whose SystemType has the 128 bit set; for example, 129 passes
-				// and 1 does not.
-				var filter = CriteriaOperator.Parse("[SystemType] & 128 = 128");
-				// ToArray loads every matching scheme before any column change starts.
-				foreach (var scheme in session.GetObjects(types, filter, null, 0, true, true).Cast<XPBaseObject>().ToArray())
+				// Every matching scheme is read and its Guid parsed before any column change starts.
+				foreach (var guid in LoadEnthalpySchemeGuids())
 				{
-					// The stored Guid must be in the hyphenated D form or ParseExact throws; the N
-					// form drops the hyphens, so 0f8fad5b-d9cb-469f-a165-70867728950e becomes
+					// Table names use the N form, which drops the hyphens, so
+					// 0f8fad5b-d9cb-469f-a165-70867728950e becomes
 					// 0f8fad5bd9cb469fa16570867728950e.
-					var schemeGuid = Guid.ParseExact((string)scheme.GetMemberValue("Guid"), "D").ToString("N");
+					var schemeGuid = guid.ToString("N");
 					foreach (var periodName in periodNames)
 					{
 						// For example, Table_Scheme_G0f8fad5bd9cb469fa16570867728950e_Hour;
@@ -86,5 +80,32 @@
 				DropTable("Table_LoRa_Messages");
 			}
 		}
+
+		// Returns the Guids of all schemes whose consumed-value columns have to be updated. The
+		// session is closed on return, so it is never open while tables are being altered.
+		private List<Guid> LoadEnthalpySchemeGuids()
+		{
+			var metadata = new DevExpress.Xpo.Metadata.ReflectionDictionary();
+			using var dataLayer = VspSimpleDataLayer.CreateSchemaAlreadyExists(metadata, SyncInfo.Provider);
+			using var session = new Session(dataLayer);
+
+			var types = metadata.CreateXPClassInfoByTableAlwaysCreateNew(SyncInfo.ExistDbTables["Scheme"]);
+			// Selects schemes whose SystemType has the 128 bit set; for example, 129 passes
+			// and 1 does not.
+			var filter = CriteriaOperator.Parse("[SystemType] & 128 = 128");
+
+			var guids = new List<Guid>();
+			foreach (var scheme in session.GetObjects(types, filter, null, 0, true, true).Cast<XPBaseObject>())
+			{
+				// Any usual written form is accepted, with or without hyphens or braces. Without a
+				// readable Guid no table name can be built, so such a row is passed over.
+				if (Guid.TryParse((string)scheme.GetMemberValue("Guid"), out var guid))
+				{
+					guids.Add(guid);
+				}
+			}
+
+			return guids;
+		}
 	}
 }
